Per-call tinted effect materials take whatever blending the first usable prefab material happens to have, so an effect cannot ask to glow or to cover. Let callers choose additive or alpha blending for these materials, as the shared ones already allow. Calls that make no choice must behave as they do now.

New clones _template, the shared material of a particle renderer on one of three named prefabs, and falls back to Sprites/Default if none is found. The clone takes its shader from that prefab, so the blending is a side effect of which name resolves first. A caller such as the gravity cast, which asks for a heal_spark texture tinted Purple, has no say in whether the sparks add light or cover what is behind them. Particles already takes an additive flag and picks between the two legacy particle shaders.

I give New an optional nullable flag. Null has to mean the prefab route, because a plain bool would force every existing call onto one of the legacy shaders and probably change its look. The other candidate is to have callers clone the result of Particles, as the support parity visuals do. That leaves an extra shared entry behind for each texture and makes every caller repeat the tinting. Swapping the shader on a cloned template is also possible, but the clone would carry over prefab settings that have nothing to do with the request. Building directly on the shader is cleaner, so the shader choice and its Sprites/Default fallback move into one helper that both methods use.

Take New(spark, Purple). Today it gives a clone of _template with the spark texture and purple in _TintColor or _Color, and it still does. With additive set to true it gives a material on Legacy Shaders/Particles/Additive with the same texture and tint, and with false one on the Alpha Blended shader. The prefab search is skipped in both cases, since its result would go unused.

Two edge cases matter. With a null texture, the prefab clone keeps the prefab's texture, while a material with chosen blending has none, so the summary says so. A null tint still becomes white on either route. The caller owns the result and Counted still reports it. A test should pin the shader name for true and false, the Sprites/Default fallback, and that leaving the flag out still clones the prefab material. It should also check that Particles picks the same shaders as before.

@@ -1,7 +1,8 @@
 /*
  * Caches shared particle materials and shaders for the magic effects, and builds a procedural soft
  * dot texture. It also creates per-call tinted materials cloned from a particle material found on
- * existing effect prefabs. Materials from Particles and the dot texture are owned here and
+ * existing effect prefabs, or built on a particle shader when the caller picks the blending.
+ * Materials from Particles and the dot texture are owned here and
  * destroyed by Cleanup. Materials from New are not tracked, so the caller owns them. Counted
  * reports each material created here to the profiler.
  */
@@ -40,9 +41,8 @@
             // 5248883; queue -1 contributes 0.
             var key = (((long)(texture != null ? texture.GetInstanceID() : 0)) << 20) ^ ((long)(queue + 1) << 1) ^ (additive ? 1L : 0L);
             if (Shared.TryGetValue(key, out var cached) && cached != null) return cached;
-            // Falls back to Sprites/Default when the legacy particle shader is missing.
             // DontUnloadUnusedAsset keeps the shared material from being unloaded as unused.
-            var material = Counted(new Material(FindShader(additive ? "Legacy Shaders/Particles/Additive" : "Legacy Shaders/Particles/Alpha Blended") ?? FindShader("Sprites/Default"))
+            var material = Counted(new Material(ParticleShader(additive))
             {
                 mainTexture = texture, hideFlags = HideFlags.DontUnloadUnusedAsset
             });
@@ -90,13 +90,21 @@
         }
 
 
+        // Falls back to Sprites/Default when the legacy particle shader is missing.
+        private static Shader ParticleShader(bool additive) =>
+            FindShader(additive ? "Legacy Shaders/Particles/Additive" : "Legacy Shaders/Particles/Alpha Blended") ?? FindShader("Sprites/Default");
+
         private static Material _template;
-        internal static Material New(Texture2D texture, Color? tint = null)
+        /// <summary>
+        /// Leaving additive null clones the prefab material, blending included. Setting it builds on
+        /// the matching particle shader instead, so a null texture then leaves the material untextured.
+        /// </summary>
+        internal static Material New(Texture2D texture, Color? tint = null, bool? additive = null)
         {
             // Uses the first listed prefab that has a particle renderer with a textured shared
             // material; later names are tried only when earlier ones give none. While nothing is
             // found, the search repeats on every call and Sprites/Default is used.
-            if (_template == null)
+            if (_template == null && !additive.HasValue)
             {
                 string[] names = { "fx_fireball_staff_explosion", "vfx_Potion_health_medium", "fx_DvergerMage_Support_hit" };
                 for (int n = 0; n < names.Length && _template == null; n++)
@@ -108,7 +116,9 @@
                         { _template = ps.sharedMaterial; break; }
                 }
             }
-            Material material = _template != null ? Counted(new Material(_template)) : Counted(new Material(FindShader("Sprites/Default")));
+            Material material;
+            if (additive.HasValue) material = Counted(new Material(ParticleShader(additive.Value)));
+            else material = _template != null ? Counted(new Material(_template)) : Counted(new Material(FindShader("Sprites/Default")));
             if (texture != null) material.mainTexture = texture;
             // Sets the tint on whichever color property the shader has, defaulting to white when
             // tint is null.
